Handlers of mouse events and of the general signals with data cannot tell a value the sender left out from one that happens to equal the default. A mouse event built without a map coordinate or search radius reads as an invalid coordinate and a radius of 0. An unset zoom/pan state or signal flag reads as plain false. Handlers should be able to ask whether the coordinate, search radius, zoom/pan state and flag were supplied when the event was created. Existing ways of creating these events, and every value they expose today, must stay the same.

The two classes that matter here are GeneralSignalPlusEventArgs and MouseCoordEventArgs. Both have several constructors, and the shorter ones leave some public fields untouched. Those fields then keep whatever they started with: false for flag and zoompanop, 0 for SearchRadius, and coord.Invalid for coordinate. The existing comments say as much, field by field. What they describe is a rule about constructors, though, and a handler that receives the finished object has no access to which constructor ran.

The cause is that the default of each optional field is also a legal argument. False is a perfectly good flag, and nothing in the constructor stops a sender from passing a radius of 0. The information exists at the moment of construction, because the sender picks an overload, and it is thrown away immediately afterwards. No amount of care in a handler can bring it back from the fields as they are now.

This has practical weight for mouse events. I know that the calibration workflow passes e.SearchRadius together with e.coordinate.E and e.coordinate.N straight into a search, and that the construction workflow acts on the negation of e.zoompanop. With an event that never had a coordinate, the first would probably search around meaningless numbers. With an event that never had a zoom/pan state, the second treats silence as a definite no. Whether such events reach those handlers in practice still has to be checked, but the argument object should be able to answer the question.

Two inputs make it concrete. Take a mouse event built with x 120, y 80 and pendown true, and a second one built with the same three values plus a coordinate c, zoom/pan false and a radius of 0. Under the present lines both give zoompanop false and SearchRadius 0, and only coordinate may differ. Under the new lines the first reports zoompanopGiven, coordinateGiven and SearchRadiusGiven as false, while the second reports all three as true. The older fields read exactly as before in both cases.

The signal class behaves the same way on a smaller scale. A GeneralSignalPlusEventArgs built from ESeditadd and some data has flag false, and so does one built from the same two arguments with an explicit false. After the change flagGiven is false for the first and true for the second. I leave data alone: both constructors take it, a null argument simply leaves it null, and handlers can already compare it with null.

I considered making the optional fields nullable, so that a missing radius would be null instead of 0. That would be the tidiest model on a blank page, but it changes the types of public fields. A condition such as the negated zoompanop would no longer compile against a nullable bool, and passing the radius on as a double would need a conversion. Separate fields beside the old ones give the same information without disturbing any reader.

Another option is to have handlers compare coordinate with coord.Invalid. That depends on how coord treats equality, which I would have to check, and it still mixes two questions: whether a coordinate was sent, and whether the one sent is any good. It also does nothing for the radius, the zoom/pan state or the flag. A single convention that covers all four values is easier to remember, so each optional field gets a companion whose name ends in Given.

Setting these markers by hand in every overload would be fragile, because the mouse constructors already repeat the same assignments four times over. The overloads happen to form a ladder: position and pen, then zoom/pan state, then coordinate, then radius. I therefore let each one call the next shorter one and add only its own value and marker. Every marker is then assigned in exactly one place, and a longer constructor cannot forget one belonging to a shorter one.

The signal class gets the same treatment. The three-argument constructor hands signal and thedata to the two-argument one, then stores the flag and marks it as given. The null test on thedata now lives in one constructor instead of two, and the outcome is the same, since both copies do the same thing today.

Chaining must not alter how the coordinate is filled. The initialiser that sets it to coord.Invalid runs once, in the constructor at the bottom of the ladder, before any body executes. The five-argument constructor then calls copyfrom once, and the six-argument one gets that call by delegating instead of making its own. The order of copyfrom and the zoompanop assignment swaps, which nobody can observe, because the object is not available until construction ends. If copyfrom rejects its argument, the exception still leaves the constructor as it does now.

The markers are readonly on purpose. They describe how the event was created, and a handler has no business rewriting that. The values themselves stay writable public fields, because other code may assign to them. The consequence is that a later write to SearchRadius leaves SearchRadiusGiven as it was, and I say so in the comments so that nobody reads the marker as a live status. Turning the fields into properties that track writes would be a larger step, would break any use by ref, and would still miss a copyfrom call made directly on the coordinate object.

One edge deserves plain wording: coordinateGiven says that a coordinate was passed, not that it is usable. A sender that passes an invalid coord gets true, and a handler that needs a valid position must still judge the coordinate itself. The same holds for a radius of 0 or a negative one. I do not add validation, because that would change what senders may pass today, and the need here is only to stop losing information.

The header comment has to move along with this. It says that each class only stores its constructor arguments in public fields, which stops being accurate once two of them also record which arguments arrived. The remark about which classes derive from EventArgs is unaffected, since no base class changes. Signatures, parameter names and parameter order all stay too, so calls such as those that pass ES_DisableCode with null compile and resolve to the same overload.

Tests should pin the ladder down. For each of the four mouse constructors I would assert all three markers along with x, y, pendown, zoompanop and SearchRadius, using false and 0 as the explicit values, since those are exactly the inputs that cannot be told apart now. A further case should change the source coord after construction and confirm that the event keeps its own copy. For the signal class, both constructors need a case with null data, and the longer one needs a case for each flag value, with flagGiven true both times.

@@ -1,6 +1,9 @@
 /*
  * Event-argument and payload classes that carry signals, button latch states, layer changes and
- * mouse positions. Each class only stores its constructor arguments in public fields.
+ * mouse positions. Each class stores its constructor arguments in public fields.
+ * GeneralSignalPlusEventArgs and MouseCoordEventArgs can be built without some of their values. A
+ * value that was left out reads as its default, and a read-only field whose name ends in Given says
+ * whether the constructor received it.
  * GeneralSignalEventArgs and GeneralSignalPlusEventArgs do not derive from EventArgs, while the
  * others do.
  */
@@ -40,9 +43,19 @@
         public GeneralSignalPlus Signal;
         public object data;
         /// <summary>
-        /// flag stays false unless the three-argument constructor sets it.
+        /// flag stays false unless the three-argument constructor sets it. flagGiven tells a false
+        /// that was passed in from one that was never set.
         /// </summary>
         public bool flag;
+        /// <summary>
+        /// True when the event was built with the three-argument constructor, whatever value was
+        /// passed for the flag. It describes the construction only: a later write to flag does not
+        /// change it.
+        /// </summary>
+        public readonly bool flagGiven;
+        /// <summary>
+        /// Carries a signal and its data without a flag, so flagGiven stays false.
+        /// </summary>
         public GeneralSignalPlusEventArgs(GeneralSignalPlus signal, object thedata)
         {
             Signal = signal;
@@ -50,12 +63,14 @@
             if (thedata != null)
                 data = thedata;
         }
+        /// <summary>
+        /// Carries a signal, its data and a flag. flagGiven is true even when theflag is false.
+        /// </summary>
         public GeneralSignalPlusEventArgs(GeneralSignalPlus signal, object thedata,bool theflag)
+            : this(signal, thedata)
         {
-            Signal = signal;
             flag = theflag;
-            if (thedata != null)
-                data = thedata;
+            flagGiven = true;
         }
 
     }
@@ -99,49 +114,75 @@
         public int y;
         /// <summary>
         /// coordinate starts as coord.Invalid. The constructors without a coord leave it that way,
-        /// and the others call copyfrom on it instead of assigning c.
+        /// and the others fill it through copyfrom instead of assigning c.
         /// </summary>
         public coord coordinate = coord.Invalid;
+        /// <summary>
+        /// True when a coord was passed to the constructor. It does not say that this coord is a
+        /// valid one, and later changes to coordinate do not affect it.
+        /// </summary>
+        public readonly bool coordinateGiven;
         public bool pendown;
         /// <summary>
-        /// zoompanop is false when the three-argument constructor is used.
+        /// zoompanop is false when the three-argument constructor is used. zoompanopGiven tells that
+        /// case from a sender that passed false.
         /// </summary>
         public bool zoompanop;
         /// <summary>
-        /// SearchRadius stays 0 unless the six-argument constructor sets it.
+        /// True when the zoom/pan state was passed to the constructor, whatever its value. Later
+        /// writes to zoompanop do not affect it.
+        /// </summary>
+        public readonly bool zoompanopGiven;
+        /// <summary>
+        /// SearchRadius stays 0 unless the six-argument constructor sets it. SearchRadiusGiven tells
+        /// a missing radius from a radius of 0 that was passed in.
         /// </summary>
         public double SearchRadius;
+        /// <summary>
+        /// True when a search radius was passed to the constructor, whatever its value. Later writes
+        /// to SearchRadius do not affect it.
+        /// </summary>
+        public readonly bool SearchRadiusGiven;
 
+        // Each constructor below calls the next shorter one and adds a single value together with its
+        // Given field, so every Given field is set in exactly one place.
+
+        /// <summary>
+        /// Position and pen state only. All Given fields stay false.
+        /// </summary>
         public MouseCoordEventArgs(int x, int y, bool pendown)
         {
             this.x = x;
             this.y = y;
             this.pendown = pendown;
         }
+        /// <summary>
+        /// Adds the zoom/pan state.
+        /// </summary>
         public MouseCoordEventArgs(int x, int y, bool pendown, bool inzoompan)
+            : this(x, y, pendown)
         {
-            this.x = x;
-            this.y = y;
-            this.pendown = pendown;
             this.zoompanop = inzoompan;
+            this.zoompanopGiven = true;
         }
+        /// <summary>
+        /// Adds the coordinate to the zoom/pan state.
+        /// </summary>
         public MouseCoordEventArgs(int x, int y, coord c, bool pendown, bool inzoompan)
+            : this(x, y, pendown, inzoompan)
         {
-            this.x = x;
-            this.y = y;
-            this.pendown = pendown;
             // This copies c into the existing coordinate object, so c itself is not stored.
             this.coordinate.copyfrom(c);
-            this.zoompanop = inzoompan;
+            this.coordinateGiven = true;
         }
+        /// <summary>
+        /// Adds the search radius, so all Given fields are true.
+        /// </summary>
         public MouseCoordEventArgs(int x, int y, coord c, bool pendown, bool inzoompan,double searchRadius)
+            : this(x, y, c, pendown, inzoompan)
         {
-            this.x = x;
-            this.y = y;
-            this.pendown = pendown;
-            this.coordinate.copyfrom(c);
-            this.zoompanop = inzoompan;
             this.SearchRadius = searchRadius;
+            this.SearchRadiusGiven = true;
         }
     }
 }
